Navigate always hands back a bare position, even when it has nowhere to send the walker. With no known circle it returns Vector3.Zero, and it does the same when no link can be used and no destination was given. A caller cannot tell that from a real steering point at the world origin, nor learn why navigation stalled. After a call, callers should be able to see whether the returned value is a position, and which situation produced it, with missing links kept apart from missing weights. The positions Navigate returns today must stay as they are.

Navigate reports everything through one Vector3. That works while there is a circle to steer to, but the method also uses the same return value to say that it has failed. When nearestCircle is below zero it returns Vector3.Zero, and when the link search leaves index at int.MinValue and destination is null it returns Vector3.Zero again. Nothing else is set on the way out, so the caller gets a plausible coordinate and no hint that it means nothing.

The cause is that Vector3.Zero is an ordinary point in the world. A circle can be centred there, and a destination can be there too. A caller that compares the result with zero would therefore treat a legitimate target as a failure, and a caller that does not compare would steer a lost walker towards the origin. Neither reading is safe, and only the method itself knows which one applies at the moment it returns.

There is a second loss of information in the successful-looking returns. The centre of the current circle comes back when the walker is outside its circle and heading home, when every neighbour scores worse, and when the circle has no links at all. The destination comes back both when it lies in the current circle and when the method gives up on the links and goes straight there. These are quite different situations for anyone deciding whether to wait, replan or raise an alarm.

I want to keep the signature and every returned position. Changing the return type to a nullable vector would be the most direct way to express "no point", but it would break any caller that assigns the result to a plain Vector3. Throwing is wrong as well, because being lost is a normal state for a walker and would probably happen on many ticks in a row. Returning a NaN vector instead of zero would only move the ambiguity and could poison movement code downstream.

So the outcome goes beside the return value, as two readable properties that describe the last call. LastNavigateFoundPoint answers the urgent question, whether the vector is a position at all. LastNavigateOutcome gives the reason as an enum. I keep them separate because they do not map onto each other: a walker with no usable link but with a destination still gets a real point, while the same walker without a destination gets none.

To stop the returns from drifting apart, each one passes through a small private helper, EndNavigate, that takes the outcome and a nullable point. It records both and returns the point, or Vector3.Zero when there is none. That makes the zero fallback exist in one spot, and it ties the flag to the value, so no return can claim a point it does not have. It also folds the null and non-null destination cases after the link search into a single call, since the nullable destination already carries the distinction.

Take a walker with nearestCircle at -1 and a call without a destination. Under the present lines the result is Vector3.Zero and that is all. Under the new lines the result is still Vector3.Zero, but LastNavigateOutcome is Lost and LastNavigateFoundPoint is false. Compare a walker holding at a circle centred on the origin because its neighbours score worse: it also gets Vector3.Zero, now with HoldingPosition and true. The two calls are identical to the caller today and distinct afterwards.

The failed link search needs more care, because index staying at int.MinValue has two causes. The existing comment mentions only the first, that no link is traversable To or Both. But bestResult starts at float.MaxValue or float.MinValue, and each neighbour's result starts at that same extreme. When isGlobalWeight is true, a neighbour with no stored weight probably keeps it and so never beats the starting value, which leaves index untouched even though a link was open.

Those two causes call for different repairs: one is a problem in the link data, the other means that the weights were never filled in. I therefore note in the loop whether any link passed the direction test, with a local hasTraversableLink, and use it to choose between NoUsableWeight and NoTraversableLink. Suppose isGlobalWeight is true, the current circle has one link marked Both whose neighbour has no weight, and a destination is given outside the circle. The result is the destination before and after, but the outcome now says NoUsableWeight with a point found. The comment has to mention both causes too.

The early fallback to the current circle also needs splitting. With a known circle, that branch returns its centre whether the walker has drifted out or is inside a circle that has no links. I read isInCircle there: outside gives ReturningToCircle, inside gives NoTraversableLink. The position is a real one in both cases, so the flag is true. I leave the choice of the centre over the destination alone, since changing where the walker goes is a separate question.

The branch that returns the centre when bestResult still equals its starting extreme is probably unreachable, because a search that found nothing has already returned by then. I do not remove it, as that would be a clean-up unrelated to reporting. It gets HoldingPosition, which matches what its comment says about going to the middle. Steering covers the remaining two returns, the intermediate steering point and the centre of the next circle once the walker has entered it.

Because the properties outlive the call, stale values are the main hazard. Navigate resets them to None and false before doing anything else, so a call that ends in an exception does not leave the previous answer standing. It also means that a handler of OnEnterNewNavCircle that reads them while Navigate is still running sees None, not the result of an earlier tick. Before any call at all, None is the enum's default value, so a fresh walker reads correctly without any setup.

Tests should pin down the returned position together with both properties for each way out. The important pairs are lost against holding at the origin, an unusable search with a destination against one without, and a closed link against an open link with no weight. One more case should call Navigate successfully and then again after the circle is lost, to prove that the second outcome replaces the first. A circle without links deserves its own case, since it leaves by the early fallback and not after the search.

The cost is small: two property writes at the start, two at the end and one boolean in the loop, with no allocation and no logging on a path that probably runs every tick. Callers that ignore the new properties get the same vectors as today. Those that steer by the result can check LastNavigateFoundPoint first and stop the walker when it is false, and the summary on Navigate says so, because the meaning of Vector3.Zero is what a reader is most likely to get wrong.

@@ -29,6 +29,40 @@
 
         protected Vector3 m_lastNavCommand;
 
+        /// <summary>
+        /// The ways in which a call to Navigate can end.
+        /// </summary>
+        public enum NavigateOutcome
+        {
+            /// <summary>Navigate was never called, or its last call did not finish.</summary>
+            None,
+            /// <summary>Heading for the best neighbour circle, or for its centre once entered.</summary>
+            Steering,
+            /// <summary>The destination lies in the current circle.</summary>
+            DestinationInCircle,
+            /// <summary>Every neighbour scores worse than the current circle.</summary>
+            HoldingPosition,
+            /// <summary>Outside the nearest known circle, heading back to its centre.</summary>
+            ReturningToCircle,
+            /// <summary>No circle is known.</summary>
+            Lost,
+            /// <summary>No link leads out of the current circle.</summary>
+            NoTraversableLink,
+            /// <summary>Links lead out of the current circle, but none has a usable weight.</summary>
+            NoUsableWeight
+        }
+
+        /// <summary>
+        /// Why the last call to Navigate returned what it did.
+        /// </summary>
+        public NavigateOutcome LastNavigateOutcome { get; private set; }
+
+        /// <summary>
+        /// False when the last call to Navigate had no point to give, so that the Vector3.Zero it
+        /// returned is not a position.
+        /// </summary>
+        public bool LastNavigateFoundPoint { get; private set; }
+
         public bool EnableDrawDebugLines { get; set; }
 		public Dictionary<int, float> NodeWeights { get; private set; }
 
@@ -129,8 +163,28 @@
 			return;
         }
 
+        /// <summary>
+        /// Records how a call to Navigate ends and passes on its point, or Vector3.Zero when there
+        /// is none.
+        /// </summary>
+        private Vector3 EndNavigate(NavigateOutcome outcome, Vector3? point)
+        {
+            LastNavigateOutcome = outcome;
+            LastNavigateFoundPoint = point.HasValue;
+            return point ?? Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Returns the point to steer to next. Vector3.Zero can be a real position or mean that there
+        /// is no point to steer to: LastNavigateFoundPoint tells the two apart, and
+        /// LastNavigateOutcome gives the reason.
+        /// </summary>
         public Vector3 Navigate( int weightIndex, bool isGlobalWeight, Vector3? destination = null, float Weight = 1.0f, bool towards = true, bool forceMove = false)
         {
+            // Reset first, so that a call that does not finish leaves no stale answer.
+            LastNavigateOutcome = NavigateOutcome.None;
+            LastNavigateFoundPoint = false;
+
             m_lastNavCommand = destination ?? Vector3.Zero;
 
             //WARNING: Magic number we need to 'push' this down a bit into the circle so we don't walk19 over the top of another node
@@ -146,7 +200,7 @@
 				{
 					if (m_manager.IsInNode(nearestCircle, destination.Value, DistanceFudgeFactor))
 					{
-						return destination.Value;
+						return EndNavigate(NavigateOutcome.DestinationInCircle, destination);
 					}
 				}
 			}
@@ -154,16 +208,19 @@
 			{
 				if (nearestCircle < 0)
 				{
-					return Vector3.Zero;
+					return EndNavigate(NavigateOutcome.Lost, null);
 				}
 				else
 				{
-					return m_manager.NavNodeList[nearestCircle].Position;
+					// Being in the circle and still ending up here means that it has no links.
+					NavigateOutcome outcome = isInCircle ? NavigateOutcome.NoTraversableLink : NavigateOutcome.ReturningToCircle;
+					return EndNavigate(outcome, m_manager.NavNodeList[nearestCircle].Position);
 				}
 			}
 
 			float bestResult = towards ? float.MaxValue : float.MinValue;
             int index = int.MinValue;
+            bool hasTraversableLink = false;
 			Vector3 normToDesiredGlobalDirection = Vector3.Zero;
 			Vector3 currentNodePosition = m_manager.NavNodeList[nearestCircle].Position;
 
@@ -185,6 +242,7 @@
 
 				if(checkDirection == NavCircleManager.SerializeableNode.LinkTraversalDirection.Both || checkDirection == NavCircleManager.SerializeableNode.LinkTraversalDirection.To)
 				{
+					hasTraversableLink = true;
 					NavCircleManager.SerializeableNode nextNode = m_manager.NavNodeList[ m_manager.NavNodeList[ nearestCircle ].Links[ i ] ];
                 
 					float result = towards ? float.MaxValue : float.MinValue;
@@ -218,19 +276,16 @@
 				}
 			}
 
-			// Still set when no link is traversable To or Both.
+			// Still set when no link is traversable To or Both, or when none of those that are has a
+			// usable weight.
 			if(index == int.MinValue)
 			{
-				if( destination == null)
-				{
-					return Vector3.Zero;
-				}
-				else
-				{
-					//destinating does not have link to our current node - so go straight there anyway (open destinations 
-					//shouldn't be included in sensible navigation unless in manuallyOverrideMode
-					return destination.Value;
-				}
+				NavigateOutcome outcome = hasTraversableLink ? NavigateOutcome.NoUsableWeight : NavigateOutcome.NoTraversableLink;
+
+				//destinating does not have link to our current node - so go straight there anyway (open destinations 
+				//shouldn't be included in sensible navigation unless in manuallyOverrideMode
+				//without a destination there is no point to give
+				return EndNavigate(outcome, destination);
 			}
 
 			//already at best link
@@ -251,14 +306,14 @@
 				// neighbour.
 				if ((towards ? bestResult > currentWeight : bestResult < currentWeight))
 				{
-					return m_manager.NavNodeList[nearestCircle].Position;
+					return EndNavigate(NavigateOutcome.HoldingPosition, m_manager.NavNodeList[nearestCircle].Position);
 				}
 			}
 
 			//all are equal - same entrance as exit so go to the middle
 			if (bestResult == (towards ? float.MaxValue : float.MinValue))
 			{
-				return m_manager.NavNodeList[nearestCircle].Position;
+				return EndNavigate(NavigateOutcome.HoldingPosition, m_manager.NavNodeList[nearestCircle].Position);
 			}
 
 			int nextCircle = m_manager.NavNodeList[nearestCircle].Links[index];
@@ -271,10 +326,10 @@
                 //update transition to next circle if we are in it
                 nearestCircle = nextCircle;
 				OnEnterNewNavCircle?.Invoke(oldNav, nearestCircle);
-                return m_manager.NavNodeList[nearestCircle].Position;
-			}
-
-			return m_manager.GetIntermediateSteeringPoint( nearestCircle, index );
+                return EndNavigate(NavigateOutcome.Steering, m_manager.NavNodeList[nearestCircle].Position);
+			}
+
+			return EndNavigate(NavigateOutcome.Steering, m_manager.GetIntermediateSteeringPoint( nearestCircle, index ));
 		}
 
 		public bool GetLocalWeightForNode(int nodeID, out float weight)
